The power limits of this rule set are typed as bare numbers into every rule that needs them. The ranges that choose the default power factor are written out a second time for the two warning messages, and the comments quote rounded kVA figures that do not match the compared values. If one limit is corrected and another occurrence is missed, a project could get one power factor and the warning for the other. Each limit and power factor should be stated once, with its boundary meaning, and messages should stand apart from design rules. Rule behaviour and order must not change.

The setup method registers everything in one run: the inverter compatibility rules, the two default power factors, the forced three-phase layout, the imbalance check and finally two warnings. The conditions are all comparisons of NominalACPower against literals. 3680 stands in three conditions, 13800 in four, and 4600 appears once as a condition and once as the argument of the imbalance check. None of these numbers has a name, so a reader has to work out from the neighbouring comment which of them belong together.

The sharpest coupling is between power factors and messages. The rule for -0.95 applies when the power is above 3680 and at most 13800, and FehlerTxt60 is shown under exactly the same two comparisons. The rule for -0.9 and FehlerTxt61 share the condition above 13800. Nothing ties the pairs together except that somebody typed the same digits. Changing the upper limit in the power factor rules alone would leave a range of powers where the warning belongs to the other factor, and the compiler would have nothing to say about it.

The comments make this worse. They speak of 3.7, 13.8 and 4.6 kVA, and 3.7 kVA is only a rounding of 3680 VA. The reactive power comment says "from 3.7 kVA on", which suggests the limit is included, while the code uses a strict greater-than. The one precise statement about boundaries sits between the two messages, far from the rules it equally governs. That explanation belongs where the limits are defined, so I want it there and want the rule comments to refer to limits in words and not repeat figures.

So I give the three limits and the two power factors names at the top of the class and let every rule refer to them. I use private constants and not readonly fields or constructor parameters for a specific reason: the conditions are lambdas, and ApplyIf and ShowWhen probably take them as expression trees and inspect which project properties they read. A C# constant is compiled in as its value, so the condition has the same shape as with the literal. A field or a captured variable would add another member access to the tree, which whatever evaluates it may not expect.

For the same reason I do not pull the range comparison into a shared predicate method. It would remove the last bit of repetition, but a method call inside the condition could hide the read of NominalACPower from such an inspection, and the rules take the project directly while the messages reach it through x.Project. A helper that builds a power factor rule and its message together is also tempting, but it would interleave messages with design rules and change the registration order. Keeping two comparisons that share named limits is the more modest and safer choice.

The second part is structure. I split the setup into one step for the rules that act on the design and one for the power factor warnings, called in that order. Within each step the rules keep their present sequence, so the overall sequence is the same as today. That matters because the rule manager builds this class with its parameterless constructor, and a domain test takes the DefaultPowerFactor entries out of Rules as a list. It should still find two of them, the one for the lower range first.

The 4600 value deserves a thought, because it serves two rules. One forces a three-phase layout above it, the other receives it as the limit for the imbalance check. They are equal today, and I treat them as one single-phase limit and say so in the comment. If they ever have to diverge, a second constant is a small step, and the comment tells the reader that changing this one touches both. The integer constants convert just as the integer literals do, so the argument type of the check is no concern.

Two inputs show that nothing moves. At exactly 13800 VA the present condition selects -0.95 and FehlerTxt60, because the upper comparison is inclusive; with the named limit it is still at most 13800, so the result is identical. At 13801 VA both forms select -0.9 and FehlerTxt61. At exactly 3680 VA no power factor rule and neither message applies, before or after, since all of the comparisons against 3680 are strict.

A test worth having pins the boundaries and not the names: 3680, 3681, 13800 and 13801 for the power factor and the matching message, and 4600 against 4601 for the forced layout. Checking factor and message side by side for each power is the useful part, since that is the agreement the shared limits are meant to protect. A check on the order of the registered rules would cover the split into two steps.

@@ -16,6 +16,21 @@
     /// </summary>
     public class VDEARN4105 : ProjectRuleSet
     {
+        // Power limits in VA. A power exactly on a limit still belongs to the range below it.
+
+        // Above this limit inverters have to utilize reactive power and a power factor is needed.
+        private const int ReactivePowerLimit = 3680;
+
+        // Above this limit the power factor of the upper range replaces that of the lower range.
+        private const int UpperRangeLimit = 13800;
+
+        // Above this limit a 3 phase layout is forced. The imbalance check uses the same limit.
+        private const int SinglePhaseLimit = 4600;
+
+        // Default power factors of the two ranges above the reactive power limit
+        private const double LowerRangePowerFactor = -0.95;
+        private const double UpperRangePowerFactor = -0.9;
+
         /// <summary>
         /// Constructor for the ruleset for VDE AR-N 4105
         /// </summary>
@@ -35,29 +50,43 @@
         /// </summary>
         private void SetupRules()
         {
+            // The order of the calls is the order in which the rules are registered.
+            SetupDesignRules();
+            SetupPowerFactorMessages();
+        }
+
+        /// <summary>
+        /// Setup the rules acting on the inverters, the power factor and the layout
+        /// </summary>
+        private void SetupDesignRules()
+        {
             // Inverters have to be AR-N 4105 compatible
             AddProjectRule(new CompatibilityCheck(inv => inv == null || inv.IsVDEARN4105Compatible).ApplyAlways());
 
-            // Only inverters utilizing reactive power are valid from 3.7 kVA on
-            AddProjectRule(new CompatibilityCheck(inv => inv == null || inv.IsUtilizingReacPower).ApplyIf(project => project.NominalACPower > 3680));
+            // Only inverters utilizing reactive power are valid above the reactive power limit
+            AddProjectRule(new CompatibilityCheck(inv => inv == null || inv.IsUtilizingReacPower).ApplyIf(project => project.NominalACPower > ReactivePowerLimit));
 
-            // Default power factor for powers between 3.7 and 13.8 kVA
-            AddProjectRule(new DefaultPowerFactor(-0.95).ApplyIf(project => project.NominalACPower > 3680 && project.NominalACPower <= 13800));
+            // Default power factor for the lower range
+            AddProjectRule(new DefaultPowerFactor(LowerRangePowerFactor).ApplyIf(project => project.NominalACPower > ReactivePowerLimit && project.NominalACPower <= UpperRangeLimit));
 
-            // Default power factor for powers > 13.8 kVA
-            AddProjectRule(new DefaultPowerFactor(-0.9).ApplyIf(project => project.NominalACPower > 13800));
+            // Default power factor for the upper range
+            AddProjectRule(new DefaultPowerFactor(UpperRangePowerFactor).ApplyIf(project => project.NominalACPower > UpperRangeLimit));
 
-            // force 3 phase layout for powers > 4.6 kVA
-            AddProjectRule(new ForcedTriPhaseLayout().ApplyIf(project => project.NominalACPower > 4600));
+            // force 3 phase layout above the single phase limit
+            AddProjectRule(new ForcedTriPhaseLayout().ApplyIf(project => project.NominalACPower > SinglePhaseLimit));
             
             // check imbalance
-            AddProjectRule(new VDEImbalanceCheck(4600).ApplyAlways());
+            AddProjectRule(new VDEImbalanceCheck(SinglePhaseLimit).ApplyAlways());
+        }
 
-            // Additional messages
-            AddProjectRule(new ProjectMessage(MessageType.Warning, "FehlerTxt60") { DisplayType = DisplayType.ResultView | DisplayType.ProjectPrint }.ShowWhen(x => x.Project.NominalACPower > 3680 && x.Project.NominalACPower <= 13800));
-            // The power thresholds are in VA: exactly 3680 VA needs no power factor, exactly
-            // 13800 VA belongs to the lower band.
-            AddProjectRule(new ProjectMessage(MessageType.Warning, "FehlerTxt61") { DisplayType = DisplayType.ResultView | DisplayType.ProjectPrint }.ShowWhen(x => x.Project.NominalACPower > 13800));
+        /// <summary>
+        /// Setup the messages belonging to the default power factors
+        /// </summary>
+        private void SetupPowerFactorMessages()
+        {
+            // The ranges have to match those of the default power factors.
+            AddProjectRule(new ProjectMessage(MessageType.Warning, "FehlerTxt60") { DisplayType = DisplayType.ResultView | DisplayType.ProjectPrint }.ShowWhen(x => x.Project.NominalACPower > ReactivePowerLimit && x.Project.NominalACPower <= UpperRangeLimit));
+            AddProjectRule(new ProjectMessage(MessageType.Warning, "FehlerTxt61") { DisplayType = DisplayType.ResultView | DisplayType.ProjectPrint }.ShowWhen(x => x.Project.NominalACPower > UpperRangeLimit));
         }
 
         /// <summary>
